On the "À Vista" page, typing an amount is keyboard work, but everything around it needs the mouse: adding and removing installments go through the ribbon, and the payment type opens only by clicking its gray cell. Make the grid workable from the keyboard while no cell is being edited. Insert adds an installment, Delete removes the selected one after a confirmation that defaults to No, and F4 opens the payment type choice from any column, as do Enter and Space on the type column. Combinations such as Alt+F4 must keep their meaning. The ribbon buttons should mention their keys in tooltips and otherwise behave as now.

The constructor wires three actions to the mouse only. Adicionar and Remover hang on ItemClick of the two ribbon buttons, and Escolher_Tipo runs from a click handler that checks for a real row and for gridColumn_Tipo. Nothing there listens for a key, so a user who has just typed an amount has to reach for the mouse to set the type or start the next installment.

The actions themselves are already complete. Remover finds the selected installment through Parcela_Selecionada, and the ribbon calls it with no arguments. Adicionar and Escolher_Tipo are also called without arguments. So the missing piece is a second way in, and I want that way in to call the same methods. A parallel path that touched the business object directly could drift away from what the buttons do.

I attach the shortcuts to KeyDown of gridView_A_Vista. The alternative that the ribbon suggests is to give the bar items real shortcuts, but those would probably be live across a wider area than the grid. Delete pressed in a text box of the card panel could then remove an installment. With the view's own event, a key counts only when the grid has the focus, which is the scope I want.

That choice also settles what happens while an amount is being typed. The in-place editor receives the keys then, and the view's KeyDown is not raised for them, so Delete erases a character and Insert does not add an installment halfway through a number. The price is that the user closes the editor, normally with Enter, before F4 or Insert works. I accept that, because acting on top of a half-typed and possibly invalid amount would be worse, and I write the rule into the class summary.

The keys are Insert, Delete and F4 from any column, plus Enter and Space when the focus is on the type column. Enter and Space are the natural keyboard counterpart of clicking the gray cell, but they depend on that column being able to take the focus. The shared helper that prepares the grid probably leaves it focusable, and that needs checking in the running program. F4 does not depend on it, so the type choice is reachable either way.

Modifiers need care. With Alt+F4, KeyCode is still F4, so a handler that looked only at KeyCode would open the payment type choice when the user wants to close the window. Ctrl+Insert and Shift+Insert are old clipboard combinations and would add installments in the same way. The handler therefore returns at once when e.Modifiers is anything but Keys.None, and leaves the event untouched.

Delete differs from the ribbon button in one respect. Pressing Remover is a deliberate aim at a labelled button, while Delete on a cell is easily pressed by someone who means to clear the amount. Since the removal takes the whole installment, the keyboard route asks first, naming the installment number and its amount, with No as the default answer. The ribbon route stays without a question, because its users get that today and nothing about it is wrong.

I put the question in its own method, which calls Remover on Yes, rather than adding a parameter to Remover. The button's lambda then stays exactly as it is, and the question cannot leak into it. The method reads Parcela_Selecionada for the text and returns quietly when it is null, so Delete on an empty grid shows no box. Remover then reads the selection again for itself, which is safe because the box is modal and the focused row should not move behind it.

Take an installment with Linha 2 and Valor 150, focused on the amount column without an open editor. Under the present lines, Delete leads to none of the three actions. Under the new ones, Acao_Do_Atalho returns Remover_Com_Confirmacao, and in pt-BR the box asks "Remover a parcela 2, no valor de 150,00?". Answering No, or pressing Enter on the default, leaves the installment in place. Answering Yes runs the same Remover as the button.

Now take Space in two positions. On gridColumn_Valor, Acao_Do_Atalho returns null, so the handler leaves Handled alone and the grid does whatever it does with Space today. On gridColumn_Tipo it returns Escolher_Tipo, the event is marked as handled and the choice opens. Alt+F4 stops even earlier, at the modifier check, and never reaches the mapping.

I keep the mapping from key to action apart from the handler so that the marking happens in one place and only for keys that are really taken. Handled and SuppressKeyPress are set before the action runs, not after it. Two of the actions open a modal window, and it reads better to claim the key first than to leave it open during the whole dialog. SuppressKeyPress is there so that the character of Enter or Space does not arrive at the grid as a second input.

Before Carregar there is no Fechamento, so the handler also returns when myFechamento is null and the page behaves as it does now. One thing I leave alone is auto-repeat: holding Insert down keeps adding installments, because the event arguments do not tell a repeat from a fresh press. Tracking KeyUp for that would add state that can get stuck when the focus moves, and extra installments are easy to remove.

Shortcuts that nobody knows about are of little use, so the two buttons get a Hint naming their key. The type choice has no button, so its keys are recorded in the class summary. I set the hints in the constructor beside the click wiring rather than in the designer section, since they describe behaviour that is wired there. The frmFechamento_Venda_2 form creates this control with the parameterless constructor, and neither that nor any public member changes.

A test should pin down the mapping first: Insert, Delete and F4 from the amount column, Enter and Space from both the amount and the type column. Then it should check that any modifier leaves Handled false, with Alt+F4 as the case that matters most. By hand, I would check that Delete inside an open amount editor only erases text, that No keeps the installment, and that the ribbon button still removes without asking.

@@ -6,6 +6,9 @@
  * recalculated values back into the existing rows. Choosing a type, adding and removing go through
  * the business object first and then refresh the table. The myAtualizando flag mutes grid events
  * while the code writes rows itself, and the card panel below the grid follows the focused row.
+ * The same three actions (type, add, remove) can also be started from the keyboard: the KeyDown
+ * event of the view maps a bare key to the method that the mouse would run, and only the keyboard
+ * removal asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -28,6 +31,12 @@
 	/// Coluna Tipo - cinza; ao clicar nela, escolhe o tipo de pagamento da linha (ou de todas).
 	/// Se a linha selecionada tiver cartão, o cartão da linha é exibido abaixo da grid.
 	/// O usuário pode adicionar e remover linhas.
+	///
+	/// Atalhos de teclado (com o foco na grid e nenhuma célula em edição):
+	/// Insert - adiciona uma parcela;
+	/// Delete - remove a parcela selecionada, após confirmação;
+	/// F4 - escolhe o tipo de pagamento, a partir de qualquer coluna;
+	/// Enter ou Espaço - escolhe o tipo de pagamento, se o foco estiver na coluna Tipo.
 	/// </summary>
 	public class uscFechamento_Venda_A_Vista : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -116,6 +125,10 @@
 				}
 			};
 
+			// Atalhos de teclado. While a cell is being edited the keys go to its editor and this
+			// event is not raised, so Delete still erases text there.
+			gridView_A_Vista.KeyDown += GridView_A_Vista_KeyDown;
+
 			gridView_A_Vista.FocusedRowChanged += (s, e) =>
 			{
 				if (!myAtualizando)
@@ -136,6 +149,10 @@
 			// Ribbon
 			barButtonItem_Adicionar.ItemClick += (s, e) => Adicionar();
 			barButtonItem_Remover.ItemClick += (s, e) => Remover();
+
+			// As dicas divulgam os atalhos tratados em GridView_A_Vista_KeyDown
+			barButtonItem_Adicionar.Hint = "Adicionar uma parcela (Insert)";
+			barButtonItem_Remover.Hint = "Remover a parcela selecionada (Delete)";
 		}
 
 		#region Métodos Publicos
@@ -345,6 +362,64 @@
 		}
 
 		#region Eventos
+		/// <summary>
+		/// Atalhos de teclado da grid: adicionar, remover e escolher o tipo de pagamento.
+		/// </summary>
+		private void GridView_A_Vista_KeyDown(object? sender, KeyEventArgs e)
+		{
+			// Only bare keys are shortcuts: Alt+F4 must still close the window, and Ctrl+Insert
+			// and Shift+Insert belong to the clipboard.
+			if (myFechamento == null || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			Action? vAcao = Acao_Do_Atalho(e.KeyCode);
+
+			if (vAcao == null)
+			{
+				return;
+			}
+
+			// The key is claimed before the action runs, because the action may open a modal
+			// window.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			vAcao();
+		}
+
+		/// <summary>
+		/// Ação correspondente à tecla; null se a tecla não for um atalho na coluna em foco.
+		/// </summary>
+		private Action? Acao_Do_Atalho(Keys eTecla)
+		{
+			switch (eTecla)
+			{
+				case Keys.Insert:
+					return Adicionar;
+
+				case Keys.Delete:
+					return Remover_Com_Confirmacao;
+
+				case Keys.F4:
+					return Escolher_Tipo;
+
+				case Keys.Enter:
+				case Keys.Space:
+					// Equivalem ao clique na célula cinza; nas outras colunas a grid decide
+					if (gridView_A_Vista.FocusedColumn == gridColumn_Tipo)
+					{
+						return Escolher_Tipo;
+					}
+
+					return null;
+
+				default:
+					return null;
+			}
+		}
+
 		private void GridView_A_Vista_ValidatingEditor(object? sender, BaseContainerValidateEditorEventArgs e)
 		{
 			// Only the Valor column is validated here.
@@ -472,6 +547,33 @@
 			gridView_A_Vista.FocusedColumn = gridColumn_Valor;
 
 			Alterado?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Remoção pelo teclado: pergunta antes, pois Delete pode ser teclado por engano para
+		/// limpar o valor da célula. O botão da ribbon continua removendo sem perguntar.
+		/// </summary>
+		private void Remover_Com_Confirmacao()
+		{
+			Negocios.Vendas.Fechamento.Fechamento_Venda.Parcela_A_Vista? objParcela = Parcela_Selecionada;
+
+			if (objParcela == null)
+			{
+				return;
+			}
+
+			DialogResult eResposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				$"Remover a parcela {objParcela.Linha}, no valor de {objParcela.Valor:N2}?",
+				"Remover",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (eResposta == DialogResult.Yes)
+			{
+				Remover();
+			}
 		}
 
 		private void Remover()
